The details grid copies badly. "Copy selected" only ever copies the value of one row, even when several rows are highlighted. The rows also have no keyboard shortcut, so the right-click menu is the only way to copy them. Users who want a few rows, such as Offset and Size, must copy them one at a time or copy everything and trim it.

Wanted: copying the selection takes every selected row, in the order the grid shows them, as label-tab-value lines. A single selected row still copies just its value. Ctrl+C copies the selection and Ctrl+Shift+C copies all rows, with Cmd on macOS. Clipboard failures are still only logged.

Today the details grid has two copy paths, both reached from the context menu. `OnCopySelectedClick` looks at `itemGrid.SelectedItem`. If it is a `LabeledValue`, it puts `row.Value()` on the clipboard and nothing else. `OnCopyAllClick` walks `ItemsStore.Items` and builds one line per row in the form label, tab, value, with a line break after each. `OnContextMenuOpening` enables "copy selected" whenever `SelectedItem` is non-null and "copy all" whenever the store has rows. Both click handlers are `async void`. Each wraps its work in a try/catch that sends the failure text to `CoreHelpers.Log` with the prefix "Clipboard error: ".

The gap comes from using `SelectedItem` as the only source. A grid can hold several highlighted rows, but `SelectedItem` names just one of them. So the current menu item copies a single value whatever the user has selected. The other choice is "copy all", which copies everything. There is nothing in between. There is also no keyboard path, because the panel never listens for key input on the grid. The menu is the only way in.

The fix reads the whole selection from `itemGrid.SelectedItems`, a plain `IList`. That list is in the order the user clicked, not the order the rows are shown. Pasting rows in click order would scramble the report the scanner wrote through `WriteDetails`, and that report begins with Offset and Size. So I put the selected items into a set and then walk `ItemsStore.Items`, keeping each `LabeledValue` that appears in the set. The result follows the grid order, and a row that is not a `LabeledValue` is skipped, just as the current pattern match skips it. I use the default equality for the set. For reference types that is identity, and if `LabeledValue` turns out to be a value type it still matches by content.

I want the single-row case to stay exactly as it is. Someone who selects the Offset row and copies it gets just the number, and that habit is worth keeping. So one selected row still copies `Value()` alone. Label-tab-value lines are used only when two or more rows are selected. There each line needs its label to mean anything, and the format matches what "copy all" already produces. To keep the two multi-line outputs identical, both go through one small routine that appends a row. Its arguments are typed as `object?` so it makes no assumption about what `Label()` and `Value()` return. String interpolation of an object gives the same text that the current interpolation gives.

Here is an example. Suppose the grid shows Offset 512, Size 4096 and a third scanner row, and the user clicks Size and then Offset. Today "copy selected" copies one value, from whichever row `SelectedItem` points at, so either "512" or "4096". With the change the clipboard gets "Offset\t512", a line break, "Size\t4096" and a final line break, in grid order even though Size was clicked first. If only Size is selected, both the old and the new code copy "4096".

For the keyboard, I attach a handler to the grid in the constructor, just after `DataContext` is set, since the generated `itemGrid` field exists by then. I register it with `AddHandler` on `InputElement.KeyDownEvent` using `RoutingStrategies.Tunnel`. A plain `KeyDown` subscription is bubbling, and a grid control might mark Ctrl+C handled itself, in which case a bubbling handler would never run. Tunnelling means the panel sees the key first. The handler reacts to C when Control or Meta is held, so Cmd+C works on macOS. It ignores the combination when Alt is also down, so other shortcuts are left alone. With Shift it copies all rows. Without Shift it copies the selection.

The handler sets `e.Handled` before its first await, and the order matters. The handler is `async void`, so the event finishes routing as soon as the first await yields. If the flag were set afterwards, the grid could still act on the same keystroke. The Shift path also returns early when the store is empty. The menu's "copy all" can never run on an empty store, because it is disabled then, and the shortcut should not clear the clipboard in that case either.

To keep the menu and the keyboard from drifting apart, the work moves into two `Task`-returning methods: one copies the selection and one copies every row. The click handlers await these methods, and so does the key handler. Each method keeps the current try/catch around both the formatting and the clipboard call, with the same "Clipboard error: " message. A `Label()` or `Value()` that throws is therefore still logged rather than escaping an `async void` handler. The clipboard write itself moves into a helper. Like the current lines, it skips copying when there is no top level or no clipboard. `SetTextAsync` is called on the same `Clipboard` property as before.

`OnContextMenuOpening` changes as well. "Copy selected" is now enabled when the selection contains at least one row that would actually be copied, not merely when `SelectedItem` is non-null. That keeps the menu from offering an action that copies nothing. The rule for "copy all" stays as it is.

The changes needed are small ones. The header comment says only the context menu handlers copy rows. It gains a sentence on the shortcuts and on the single-row versus multi-row output, so it stays true. Three imports come in. `System.Text` lets me write `StringBuilder` instead of the fully qualified name the current copy-all uses. `System.Threading.Tasks` is needed for `Task`. `Avalonia.Input` provides `KeyEventArgs`, `Key`, `KeyModifiers` and `InputElement`. `RoutingStrategies` already comes from `Avalonia.Interactivity`. Nothing outside the details grid changes. `SetContext`, `Shutdown`, the progress path and the methods called by the entry views keep their signatures and behaviour.

One thing still has to be checked in the markup. Whether the grid's selection mode allows more than one row is set there, probably. If it is single-select, the multi-row path is simply never reached, and the only visible changes are the shortcuts and the slightly stricter menu enabling. Switching the grid to extended selection would be a markup change and is outside this panel's code.

Tests should pin down these behaviours. One selected row copies exactly its value with no label and no trailing line break. Two rows selected in reverse click order come out in grid order as label-tab-value lines. "Copy all" produces the same text as before for the same rows. Ctrl+C and Meta+C copy the selection. Ctrl+Shift+C copies everything. Ctrl+Alt+C and a bare C do nothing and leave the event unhandled. Ctrl+Shift+C on an empty store leaves the clipboard untouched. A throwing clipboard ends in a logged "Clipboard error: " line rather than an exception.

@@ -5,12 +5,16 @@
  * acting while their fields are still null. Scan progress is sent to the top-level MainWindow2 and
  * moved onto the UI thread when it arrives from another thread. Shutdown sets a flag that stops
  * later progress updates and drops the references to the views and the scanner. The context menu
- * handlers copy grid rows to the clipboard as tab-separated text.
+ * handlers and the grid's Ctrl+C and Ctrl+Shift+C shortcuts copy rows to the clipboard as
+ * tab-separated text; one selected row copies only its value, several keep their labels.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -48,6 +52,36 @@
             // Bindings in the markup resolve against ItemsStore, so the details grid shows
             // whatever LoadItems puts into it.
             DataContext = ItemsStore;
+
+            // Tunnel so the copy shortcuts reach this panel before the grid can consume the key.
+            itemGrid.AddHandler(InputElement.KeyDownEvent, OnItemGridKeyDown, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Copies from the details grid with the keyboard: Ctrl+C (Cmd+C on macOS) copies the
+        /// selected rows as the copy-selected menu item does, and adding Shift copies every row.
+        /// </summary>
+        private async void OnItemGridKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C) return;
+
+            var modifiers = e.KeyModifiers;
+            bool command = modifiers.HasFlag(KeyModifiers.Control) || modifiers.HasFlag(KeyModifiers.Meta);
+            if (!command || modifiers.HasFlag(KeyModifiers.Alt)) return;
+
+            // Marked handled before awaiting, because the event finishes routing as soon as this
+            // handler yields.
+            e.Handled = true;
+            if (modifiers.HasFlag(KeyModifiers.Shift))
+            {
+                // Like the disabled menu item, an empty grid leaves the clipboard alone.
+                if (ItemsStore.Items.Count == 0) return;
+                await CopyAllRowsAsync();
+            }
+            else
+            {
+                await CopySelectedRowsAsync();
+            }
         }
 
         /// <summary>
@@ -247,6 +281,54 @@
             return TopLevel.GetTopLevel(this) as MainWindow2;
         }
 
+        /// <summary>
+        /// Returns the selected detail rows in the order the grid shows them, not the order in
+        /// which they were selected. Items that are not LabeledValue rows are skipped.
+        /// </summary>
+        private List<LabeledValue> GetSelectedRows()
+        {
+            var rows = new List<LabeledValue>();
+            var selectedItems = itemGrid.SelectedItems;
+            if (selectedItems == null || selectedItems.Count == 0) return rows;
+
+            var selected = new HashSet<object>();
+            foreach (var item in selectedItems)
+            {
+                if (item != null) selected.Add(item);
+            }
+
+            foreach (var dataRow in ItemsStore.Items)
+            {
+                if (dataRow is LabeledValue row && selected.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one row as its label, a tab, then its value on its own line, so a row labelled
+        /// Offset with value 512 produces "Offset\t512".
+        /// </summary>
+        private static void AppendRow(StringBuilder sb, object? label, object? value)
+        {
+            sb.AppendLine($"{label}\t{value}");
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. Nothing is copied when there is no top level or no
+        /// clipboard. Callers catch and log failures.
+        /// </summary>
+        private async Task CopyTextAsync(string? text)
+        {
+            var topLevel = TopLevel.GetTopLevel(this);
+            if (topLevel?.Clipboard is { } clipboard)
+            {
+                await clipboard.SetTextAsync(text);
+            }
+        }
+
         private void OnNewRootWindowClick(object sender, RoutedEventArgs e)
         {
             GetMainWindow().RequestRefresh();
@@ -269,23 +351,43 @@
         {
             // Both items are re-evaluated each time the menu opens, based on the current selection
             // and row count.
-            copySelectedMenuItem.IsEnabled = itemGrid.SelectedItem != null;
+            copySelectedMenuItem.IsEnabled = GetSelectedRows().Count > 0;
             copyAllMenuItem.IsEnabled = ItemsStore.Items.Count > 0;
         }
 
         private async void OnCopySelectedClick(object sender, RoutedEventArgs e)
         {
+            await CopySelectedRowsAsync();
+        }
+
+        private async void OnCopyAllClick(object sender, RoutedEventArgs e)
+        {
+            await CopyAllRowsAsync();
+        }
+
+        /// <summary>
+        /// Copies the selected rows. One row copies only its value; several rows copy one
+        /// label-tab-value line each, in grid order.
+        /// </summary>
+        private async Task CopySelectedRowsAsync()
+        {
             try
             {
-                if (itemGrid.SelectedItem is LabeledValue row)
-                {
-                    var topLevel = TopLevel.GetTopLevel(this);
-                    // The pattern match skips copying when there is no top level or no clipboard.
-                    if (topLevel?.Clipboard is { } clipboard)
-                    {
-                        await clipboard.SetTextAsync(row.Value());
-                    }
+                var rows = GetSelectedRows();
+                if (rows.Count == 0) return;
+
+                if (rows.Count == 1)
+                {
+                    await CopyTextAsync(rows[0].Value());
+                    return;
                 }
+
+                var sb = new StringBuilder();
+                foreach (var row in rows)
+                {
+                    AppendRow(sb, row.Label(), row.Value());
+                }
+                await CopyTextAsync(sb.ToString());
             }
             catch (Exception ex)
             {
@@ -294,24 +396,21 @@
             }
         }
 
-        private async void OnCopyAllClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Copies every row of the details grid as label-tab-value lines.
+        /// </summary>
+        private async Task CopyAllRowsAsync()
         {
             try
             {
-                var sb = new System.Text.StringBuilder();
+                var sb = new StringBuilder();
 
                 foreach (var dataRow in ItemsStore.Items)
                 {
-                    // Each row becomes its label, a tab, then its value on its own line, so a row
-                    // labelled Offset with value 512 produces "Offset\t512".
-                    sb.AppendLine($"{dataRow.Label()}\t{dataRow.Value()}");
+                    AppendRow(sb, dataRow.Label(), dataRow.Value());
                 }
 
-                var topLevel = TopLevel.GetTopLevel(this);
-                if (topLevel?.Clipboard is { } clipboard)
-                {
-                    await clipboard.SetTextAsync(sb.ToString());
-                }
+                await CopyTextAsync(sb.ToString());
             }
             catch (Exception ex)
             {
